The enter and exit handlers of this trigger repeat the same tag dispatch almost line for line. Each one checks "change", "Bomb", "Player" with no children, "coin" and "power" in the same order, and only the layer differs. That makes the two easy to let drift apart: a new tag or a tweak to the Player rule has to be made twice, and nothing keeps the two sides matched. I want one description of which object each tag relabels, shared by both events. The enter-only bomb release and the fixed power layers must behave exactly as they do today.

Right now `OnTriggerEnter` and `OnTriggerExit` are two chains of `if` blocks that share one structure. A "change" collider relabels `other.transform.parent.gameObject`. "Bomb" and "coin" relabel the collider's own object. "Player" does the same, but only when `other.transform.childCount == 0`. "power" gets a hard-coded layer and flips `Admins.ads.detonatorRun`. Enter writes `LayerOnEnter` and exit writes `LayerOnExit`.

There are only two real asymmetries. On enter, a bomb also gets `isKinematic = false` and is detached with `SetParent(null)`. Power uses 19 and `false` on enter, and 18 and `true` on exit. Everything else is copied text.

The risk is plain. The rule about which object a tag maps to is written out twice. If someone changes the Player condition, or adds a tag, in one handler and not the other, objects pick up one layer on entry and never get the matching layer on exit. Or the reverse happens. Either way the object is stuck in the wrong physics layer.

I pull the mapping into a private method, `LayerTarget`. It returns the object whose layer should change, or null when the collider is not one this trigger handles. A second method, `ApplyLayer(Collider, bool entering)`, does the work for both events. It handles power first, because power does not use the two public layers at all. Then it asks `LayerTarget` for the target and writes `entering ? LayerOnEnter : LayerOnExit`. The bomb release runs only when `entering` is true. The two Unity callbacks shrink to single calls.

I also considered two other shapes. One folds the power case into the target lookup with a per-tag layer table. That spreads the 19/18 literals and the detonator flag into data that does not fit them. The other keeps two handlers and shares only the "is this a relabel tag" test. That still leaves the parent-versus-self choice duplicated. A lookup plus one applier with a boolean removes the duplication and keeps the special cases readable where they happen.

The main behavioural question is order. Today the first matching tag wins, and power is checked last. In the new version power is checked first. A GameObject has exactly one tag, so at most one of the tag comparisons can be true, and the order among them does not change the result.

The only non-tag condition is the Player child count. A Player with children fails its branch today and falls through to the coin and power checks, which cannot match a Player tag, so nothing happens. In the new lookup, a Player with children returns null, and `ApplyLayer` returns without touching anything. Same outcome.

Inside the bomb branch, the order stays as it is: layer first, then kinematic off, then unparent. The existing comment about the bomb being handed to physics moves with that code and stays true. The header comment still describes the behaviour accurately, so it needs no change.

`LayerOnEnter`, `LayerOnExit` and `boom` keep their names, so serialized values in scenes are untouched. The handler names are Unity message names and stay as they are. I name the local that holds the tag `otherTag` so it does not shadow the component's own `tag` property.

Two examples show the results. With `LayerOnEnter = 10` and `LayerOnExit = 12`, a collider tagged "change" whose parent sits on layer 0 entering and then leaving: today the parent goes to 10 and then 12. In the new version `LayerTarget` returns the parent both times, `ApplyLayer` writes 10 and then 12, and the result is identical.

A "power" object passing through goes to layer 19 with `detonatorRun` false, then to layer 18 with it true, both before and after. A "Bomb" on exit gets layer 12 only. Its Rigidbody and parent are not touched, because the release is guarded by `entering`.

A test should drive both callbacks for each tag and check the resulting layer. It should cover a Player with and without children, confirm that the bomb is non-kinematic and unparented after enter but not re-touched on exit, and check the power flag on both sides. An untagged collider should stay on its original layer.

@@ -30,52 +30,45 @@
         }
 
         private void OnTriggerEnter(Collider other) {
-            if (other.gameObject.tag == "change") {
-                other.transform.parent.gameObject.layer = LayerOnEnter;
+            ApplyLayer(other, true);
+        }
+
+        private void OnTriggerExit(Collider other) {
+            ApplyLayer(other, false);
+        }
+
+        // Returns the object whose layer this trigger relabels, or null if the collider is not one
+        // it handles. Power objects are not included here; they use fixed layers.
+        private GameObject LayerTarget(Collider other) {
+            string otherTag = other.gameObject.tag;
+            if (otherTag == "change") {
+                return other.transform.parent.gameObject;
+            }
+            if (otherTag == "Player") {
+                return other.transform.childCount == 0 ? other.gameObject : null;
+            }
+            if (otherTag == "Bomb" || otherTag == "coin") {
+                return other.gameObject;
+            }
+            return null;
+        }
+
+        private void ApplyLayer(Collider other, bool entering) {
+            if (other.gameObject.tag == "power") {
+                other.gameObject.layer = entering ? 19 : 18;
+                Admins.ads.detonatorRun = !entering;
                 return;
             }
-            if (other.gameObject.tag == "Bomb") {
-                other.gameObject.layer = LayerOnEnter;
+            GameObject target = LayerTarget(other);
+            if (target == null) {
+                return;
+            }
+            target.layer = entering ? LayerOnEnter : LayerOnExit;
+            if (entering && other.gameObject.tag == "Bomb") {
                 // The bomb is handed to physics and detached, so it no longer follows its former
                 // parent.
                 other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
                 other.gameObject.transform.SetParent(null);
-                return;
-            }
-            if (other.gameObject.tag == "Player" && other.transform.childCount == 0) {
-                other.gameObject.layer = LayerOnEnter;
-                return;
-            }
-            if (other.gameObject.tag == "coin") {
-                other.gameObject.layer = LayerOnEnter;
-                return;
-            }
-            if (other.gameObject.tag == "power") {
-                other.gameObject.layer = 19;
-                Admins.ads.detonatorRun = false;
-            }
-        }
-
-        private void OnTriggerExit(Collider other) {
-            if (other.gameObject.tag == "change") {
-                other.transform.parent.gameObject.layer = LayerOnExit;
-                return;
-            }
-            if (other.gameObject.tag == "Bomb") {
-                other.gameObject.layer = LayerOnExit;
-                return;
-            }
-            if (other.gameObject.tag == "Player" && other.transform.childCount == 0) {
-                other.gameObject.layer = LayerOnExit;
-                return;
-            }
-            if (other.gameObject.tag == "coin") {
-                other.gameObject.layer = LayerOnExit;
-                return;
-            }
-            if (other.gameObject.tag == "power") {
-                other.gameObject.layer = 18;
-                Admins.ads.detonatorRun = true;
             }
         }
     }
